A placed level piece cannot say how badly it has been damaged. A hit carves voxels away but reports nothing back. The object keeps a snapshot of its placed model, yet nothing compares the current model against it. Code that reacts to damage, such as weak pieces, cisterns or scoring, has to count voxels before and after each hit by hand, and has no shared idea of when a piece counts as wrecked.

Each hit should report how much it carved. The object should track its remaining share of voxels and say when it has been wrecked. A Restore should clear all of this.

Right now `GameObject` knows two things about its model. One is `voxelSpace`, the live model that sphere hits carve. The other is `originalVoxelSpace`, a snapshot taken once the object has been placed. The snapshot is only read by `Restore`, which rebuilds `voxelSpace` from it. Both `SphereHit` overloads return `void`. They move the one-voxel `emmiter` to the model's corner and pass the work to `SphereHit2` or `SphereHit3`. Whatever those carve, the object itself never learns how much.

The gap shows in how the level uses the object. It reads `go.voxelSpace.voxels.Count` into a local before calling `SphereHit`. It then decides for itself whether to set `isHitted` or treat a weak piece specially. So damage is measured outside the object, by reaching into its voxel space. Each place that cares has to repeat that trick. No place can easily ask the bigger question, which is how much of the placed piece is left and whether that is little enough to count as destroyed.

All the parts needed to answer that already live in this class. The snapshot fixes the intact voxel count. The live model gives the current count. Every carve goes through the two `SphereHit` methods. The cleanest fix is to record the intact count when the snapshot is taken and to measure every hit inside `SphereHit`. From those two values I can derive the rest.

I will keep the intact count in a private `originalVoxelCount` field. It is set right after `originalVoxelSpace` is built, in both constructors. I will not count the snapshot again each time someone asks. Nothing carves the snapshot, because `Restore` copies it instead of aliasing it, so the count cannot drift. Working from the same snapshot also means the mirrored-and-positioned form is the baseline, which matches what `Restore` goes back to.

The other approach the code suggests is a running total of voxels removed, added to on each hit. I prefer to derive `RemovedVoxels` from the difference between the intact count and the live count. A running total can drift from reality if anything else touches `voxelSpace`. The level reaches into that field directly, and `Restore` swaps it wholesale. A derived value is always right by construction. It is clamped at zero with `Math.Max`, so a model that somehow gains voxels never reports negative damage. `Math` is the reason for a new `using System;`.

`Integrity` is then one minus the removed share. For an object placed with no voxels there is nothing to lose, and dividing by zero would give NaN. In that case it reports 1. `IsWrecked` compares `Integrity` against a public `wreckThreshold`, defaulting to 0.5. The field is public and plainly named, like the other state fields here (`isWeak`, `looped`), so the level or the editor can tune it per piece. A field matches the class's existing style better than a constructor parameter. A parameter would also force changes on every `new GameObject(...)` call.

For per-hit information, both overloads now return the number of voxels that hit carved. The count is taken before the carve and compared after it in a shared private `RecordHit` helper, so the two overloads cannot disagree. Going from `void` to `int` is safe for existing callers. The level calls `go.SphereHit(...)` as a bare statement, and that still compiles with the result ignored. The helper also keeps `lastHitRemoved`. It raises `hitCount` only when at least one voxel went, so a glancing sphere that carves nothing is not counted as a hit.

The one event worth flagging on its own is the moment a piece crosses into wrecked. A caller could track that by comparing `IsWrecked` before and after. But that is the same bookkeeping this change exists to remove. So each overload samples `IsWrecked` before carving. `RecordHit` sets `wreckedByLastHit` only if the object was not wrecked before and is wrecked now. Later hits on an already wrecked piece leave it false, so a "destroyed" reaction fires once.

Take a concrete case. An edge piece is placed with 200 voxels. Today a hit that carves 30 gives the caller nothing. The caller only knows the count fell from 200 to 170 if it read the count beforehand. With the new lines, that hit returns 30, `lastHitRemoved` is 30, `hitCount` is 1, `RemovedVoxels` is 30, and `Integrity` is 1 − 30/200 = 0.85. `IsWrecked` stays false and so does `wreckedByLastHit`. A second hit carving 80 brings the removed total to 110 and `Integrity` to 0.45, which is below 0.5. That hit returns 80, and `wreckedByLastHit` becomes true. A third hit carving 10 returns 10, but `wreckedByLastHit` goes back to false, because the piece was already wrecked.

`Restore` must put all of this back. It already rebuilds `voxelSpace` from the snapshot, so the live count returns to `originalVoxelCount`. `RemovedVoxels`, `Integrity` and `IsWrecked` then reset with no extra code. The stored counters, `lastHitRemoved`, `hitCount` and `wreckedByLastHit`, are explicit state and have to be zeroed there. I will not touch `isDetonated`. The existing comment says Restore leaves it unchanged on purpose, and this task does not ask for a change. I will extend that comment to mention the damage counters.

The copying constructor needs care. It deliberately builds from the source's current, possibly damaged, model, and it takes its own snapshot of that. So its `originalVoxelCount` must come from its own snapshot, not from the source. A copy of a half-carved piece then starts at full integrity as a new placed piece. That matches the existing rule that Restore returns the copy "to the shape it was placed with". The threshold is a setting of the piece, so it is copied along with `isWeak` and `looped`. The hit counters are hit state and are not carried over, just like `isHitted`. The summary comment will say that.

Nothing else in the class changes. `Update` still rebuilds `bBox` from `meshSize` and moves the model. Drawing and the emitter's placement at `position - voxelSpace.meshSize / 2` are the same, and so are the existing comments on those lines. Callers that read `voxels.Count` themselves keep working and get the same numbers. The new members are additions they can move to later.

A test should pin down several things. After construction, `Integrity` is 1, `RemovedVoxels` is 0 and `IsWrecked` is false. A hit's return value equals the drop in `voxelSpace.voxels.Count`. A sphere placed well away from the piece returns 0 and leaves `hitCount` alone. Repeated hits that cross the threshold set `wreckedByLastHit` on exactly one hit. After `Restore`, all counters are back to zero and integrity to 1, while `isDetonated` keeps its value. The gameplay tests already build pieces from `level.baseVoxelSpaces`, so a piece with a known voxel count is easy to get. Mirrored pieces should also show full integrity straight after construction, since the count is taken after mirroring.

@@ -5,6 +5,8 @@
  * advances that emitter and draws it with the model, and it also rebuilds the bounding box from
  * the mesh size each frame.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using VoxyEngine;
@@ -41,6 +43,45 @@
         public int numberInBaseVS;
 
         public int tag;
+
+        // Voxel count of the placed model, taken together with the snapshot so damage can be measured.
+        private int originalVoxelCount;
+
+        // Share of the placed voxels that must remain; below it the object counts as wrecked.
+        public float wreckThreshold = 0.5f;
+
+        // Voxels carved by the latest hit, hits that carved anything since placement or the last
+        // Restore, and whether the latest hit is the one that wrecked the object.
+        public int lastHitRemoved;
+        public int hitCount;
+        public bool wreckedByLastHit;
+
+        /// <summary>
+        /// Voxels the model has lost compared with its placed form.
+        /// </summary>
+        public int RemovedVoxels
+        {
+            get { return Math.Max(0, originalVoxelCount - voxelSpace.voxels.Count); }
+        }
+
+        /// <summary>
+        /// Share of the placed voxels still present, from 1 (intact) down to 0. An object placed
+        /// with no voxels reports 1.
+        /// </summary>
+        public float Integrity
+        {
+            get
+            {
+                if (originalVoxelCount == 0)
+                    return 1f;
+                return 1f - (float)RemovedVoxels / originalVoxelCount;
+            }
+        }
+
+        public bool IsWrecked
+        {
+            get { return Integrity < wreckThreshold; }
+        }
 
         public GameObjectKind kind;
 
@@ -73,6 +114,7 @@
             // The snapshot is taken after mirroring and positioning, so Restore returns the object
             // to its placed form.
             originalVoxelSpace = new VoxelSpace(voxelSpace);
+            originalVoxelCount = originalVoxelSpace.voxels.Count;
 
             emmiter = new VoxelSpace(1, 1, 1);
             emmiter.isFree = true;
@@ -81,30 +123,50 @@
         public void Restore()
         {
             // Debris is cleared, and the model is rebuilt from the snapshot rather than pointed at
-            // it, so later hits never reach the snapshot. isDetonated is left unchanged.
+            // it, so later hits never reach the snapshot. The damage counters start over, and the
+            // full voxel count comes back with the model. isDetonated is left unchanged.
             emmiter.voxels.Clear();
             voxelSpace = new VoxelSpace(originalVoxelSpace);
             isHitted = false;
-        }
-
-        public void SphereHit(Vector3 center, float radius, Vector3 deltaSpeed)
-        {
+            lastHitRemoved = 0;
+            hitCount = 0;
+            wreckedByLastHit = false;
+        }
+
+        public int SphereHit(Vector3 center, float radius, Vector3 deltaSpeed)
+        {
+            bool wasWrecked = IsWrecked;
+            int countBefore = voxelSpace.voxels.Count;
             // Centre minus half the mesh size is the model's minimum corner, which is where debris
             // starts.
             emmiter.SetPosition(position - voxelSpace.meshSize / 2);
             voxelSpace.SphereHit2(center, radius, emmiter, deltaSpeed);
-        }
-
-        public void SphereHit(Vector3 center, float radius, Vector3 deltaSpeed, float delta)
-        {
+            return RecordHit(countBefore, wasWrecked);
+        }
+
+        public int SphereHit(Vector3 center, float radius, Vector3 deltaSpeed, float delta)
+        {
+            bool wasWrecked = IsWrecked;
+            int countBefore = voxelSpace.voxels.Count;
             emmiter.SetPosition(position - voxelSpace.meshSize / 2);
             // Same as the other overload, but it routes to SphereHit3 with the extra delta.
             voxelSpace.SphereHit3(center, radius, emmiter, deltaSpeed, delta);
+            return RecordHit(countBefore, wasWrecked);
+        }
+
+        // Works out how many voxels a hit carved, updates the damage counters and returns that count.
+        private int RecordHit(int countBefore, bool wasWrecked)
+        {
+            lastHitRemoved = Math.Max(0, countBefore - voxelSpace.voxels.Count);
+            if (lastHitRemoved > 0)
+                hitCount++;
+            wreckedByLastHit = !wasWrecked && IsWrecked;
+            return lastHitRemoved;
         }
 
         /// <summary>
-        /// Builds from the source's current, possibly damaged, model, not its snapshot. tag and hit
-        /// state are not carried over.
+        /// Builds from the source's current, possibly damaged, model, not its snapshot. tag, hit
+        /// state and damage counters are not carried over; the wreck threshold is.
         /// </summary>
         public GameObject(Vector3 position, GameObject source)
         {
@@ -113,12 +175,15 @@
             mirror = source.mirror;
             looped = source.looped;
             isWeak = source.isWeak;
+            wreckThreshold = source.wreckThreshold;
             kind = source.kind;
             voxelSpace = new VoxelSpace(source.voxelSpace);
             voxelSpace.SetPosition(position);
 
-            // As in the first constructor, Restore returns the copy to the shape it was placed with.
+            // As in the first constructor, Restore returns the copy to the shape it was placed with,
+            // and integrity is measured against that shape.
             originalVoxelSpace = new VoxelSpace(voxelSpace);
+            originalVoxelCount = originalVoxelSpace.voxels.Count;
 
             emmiter = new VoxelSpace(1, 1, 1);
             emmiter.isFree = true;
